When the asset note edit page is opened from a link without an asset id, it still shows the note editor, and that editor belongs to asset 0. Its redirect target then points to the notes page of asset 0, so a user can write a whole note before discovering that the link was incomplete. Without an asset id, the page should show a short message instead of the editor, saying that the link names no asset and where to open the note from. Links with an asset id, and the handling of missing user or note ids, must stay as they are.

The page takes UserId, NoteId and AssetId from the query string. The comment on UserId states the current rule: a value that is missing or not an integer leaves the property at 0, and that 0 is passed on unchanged. BuildRenderTree follows this rule without looking at any of the ids. It opens the outer div and then always opens NoteEdit, with UserId, NoteId and the result of GetRedirectPage as parameters.

For AssetId, that rule has no sensible outcome. This page exists to edit a note in the context of an asset, and two things it gives the editor depend on which asset that is: the redirect target, which carries the asset id as the Id query value, and the asset tabs in the header. With AssetId at 0, both refer to an asset that nobody named. The user sees an editor that looks normal, and the mistake in the link only shows up when they leave it, possibly after typing a long note.

Take a link with userId=12 and noteId=34 but no id. Today AssetId is 0, so NoteEdit opens with user 12 and note 34, its redirect target carries asset id 0, and its key is (12, 0, 34). With the new check, HasAsset is false, NoteEdit is never opened, and the div holds a heading and two sentences of explanation. If the same link also has id=7, HasAsset is true and the editor opens with the same parameters and the key (12, 7, 34), just as it does now.

I limit the check to AssetId on purpose. A NoteId of 0 may well be how a new note is requested, and what a UserId of 0 means is probably for the editor to decide. Neither can be judged from this page, so both are still passed on unchanged. The comment on UserId currently describes all query values alike, which would no longer be true, so it has to say that a 0 in AssetId is treated differently.

The condition is AssetId != 0 and not AssetId > 0. Zero is the value the property has when the link supplies nothing, so it is the one value that reliably means there is no asset. A negative number must have been written into the link by someone, and whether such an id can exist is a question for the asset data. Those links therefore behave as they do today. A link that literally says id=0 does get the message, which is reasonable because it names no more of an asset than a missing id does.

Two other approaches come to mind. Making AssetId nullable would separate a missing id from an explicit 0, but it changes the type of a public parameter for a distinction that makes no difference to the user. Redirecting away from the page would need a target, and the only one built here is the asset notes page, which itself needs the asset id. A message that stays in place avoids both problems, and it can tell the user to open the note from the asset's Notes tab.

In the render code, BuildRenderTree keeps the outer div and chooses between two helper methods. BuildEditor takes over the NoteEdit block with its sequence numbers and its key untouched, so nothing changes for the renderer when an asset is present. The message uses the numbers from 14 to 20, which follow those of the editor. Because the two branches share no sequence numbers, the renderer sees them as separate content when the query changes while the page is open. Going from id=7 to no id removes the editor, and going back creates a new one.

The message container gets the role alert, because it replaces the content the user came for and a screen reader should announce it. The message needs no data from the component, so its method can be static. The summary at the top of the file also says what happens without an asset id, since it otherwise describes the page as always hosting the editor.

A rendering test should cover both branches. With no id in the query, it should find the message and no NoteEdit. With id=7, it should find NoteEdit with the expected UserId, NoteId and RedirectPage, and no message. A third case with id=7 but no noteId is worth having too, because it pins down that NoteEdit still receives a NoteId of 0, and it would catch anyone who later widens the check to all three ids.

@@ -2,7 +2,8 @@
  * Hosts the shared note editor for a note on an asset, taking the user, note and asset ids from
  * the userId, noteId and id query parameters. It gives the editor a redirect target pointing back
  * to the asset's notes tab. It also puts the asset tabs, with Notes active, into the editor's
- * header.
+ * header. A link without an asset id gets a short message in place of the editor, because there
+ * is no asset to show tabs for or to return to.
  */
 using System.Globalization;
 using TalleRex.Core.WebPortal.Dto.AssetManager;
@@ -23,8 +24,8 @@
 public class AssetEditNote : ComponentBase
 {
     /// <summary>
-    /// A query value that is missing or not an integer leaves the property at 0, and 0 is passed on
-    /// unchanged.
+    /// A query value that is missing or not an integer leaves the property at 0. For the user and
+    /// note ids, 0 is passed on unchanged. For the asset id, see <see cref="HasAsset"/>.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "userId")]
@@ -39,6 +40,12 @@
     public int AssetId { get; set; }
 
     /// <summary>
+    /// False when the link names no asset, which leaves the asset id at 0. The editor is not opened
+    /// then.
+    /// </summary>
+    private bool HasAsset => AssetId != 0;
+
+    /// <summary>
     /// Points to the same user's asset notes page, with the asset id as the Id query value.
     /// Invariant culture keeps the number's text independent of the user's culture.
     /// </summary>
@@ -51,6 +58,19 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "asset-note-edit-page");
+        if (HasAsset)
+        {
+            BuildEditor(__builder);
+        }
+        else
+        {
+            BuildMissingAssetMessage(__builder);
+        }
+        __builder.CloseElement();
+    }
+
+    private void BuildEditor(RenderTreeBuilder __builder)
+    {
         __builder.OpenComponent<NoteEdit>(3);
         __builder.AddComponentParameter(4, "UserId", UserId);
         __builder.AddComponentParameter(5, "NoteId", NoteId);
@@ -69,6 +89,23 @@
         // instead of reusing the old one's loaded state.
         __builder.SetKey((UserId, AssetId, NoteId));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Takes the editor's place when the link names no asset. The sequence numbers follow those of
+    /// the editor, so that the renderer treats the two as separate content.
+    /// </summary>
+    private static void BuildMissingAssetMessage(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(14, "div");
+        __builder.AddAttribute(15, "class", "asset-note-edit-panel");
+        __builder.AddAttribute(16, "role", "alert");
+        __builder.OpenElement(17, "h2");
+        __builder.AddContent(18, "No asset selected");
+        __builder.CloseElement();
+        __builder.OpenElement(19, "p");
+        __builder.AddContent(20, "This link does not say which asset the note belongs to. Open the note from the asset's Notes tab.");
+        __builder.CloseElement();
         __builder.CloseElement();
     }
 }
